Assigning a second validator to a text box that already has one does not really replace the first. The earlier validator keeps filtering keystrokes, so characters the new one would accept can still be swallowed, and every text change is checked twice. A related leftover appears when the Tag stops holding a validator: the last info or error icon stays on screen, and the old key filter stays active. Only the validator a text box currently holds should affect typing, icons and validation. Text boxes that are set up once must behave as they do today.

SetValidator does two kinds of thing to a text box. It stores the validator in Tag, which overwrites whatever is there, and it subscribes to events, which accumulates. Those two do not agree when the method runs a second time for the same box: Tag correctly holds the new validator, while the event lists still carry everything from the first call. The present comment beside the KeyPress subscription even admits that handlers are added on every call.

The KeyPress side is the harmful one. The handler attached there is the validator's own OnKeyPress method, bound to that particular validator object. Nothing ever detaches it, so after a replacement the old object is still consulted for every key. If both validators filter keys, a character has to get past both of them. If only the old one filters, it goes on filtering alone, although the box no longer holds it.

The TextChanged side is milder. TextBoxOnTextChanged looks at Tag each time, so both subscriptions end up asking the same current validator and reach the same answer. The result on screen is right, but the check runs twice for each change, three times after a third assignment, and so on. For a validator whose Valid call does real work that is wasted effort, and it comes from the same cause, so I want to settle both together.

There is a third leftover in TextBoxOnTextChanged itself. When Tag is not a TextValidator the method returns at once. The comment says this turns the icons off silently, but an early return does not touch the providers at all, so an icon set earlier simply stays. A user would see an error mark on a box that no longer has any rule attached to it.

The direct repair would be to read the previous validator from Tag before overwriting it and to remove its OnKeyPress. Delegates compare by target and method, so that removal would work in the simple case. It depends, however, on Tag still holding the object that was subscribed. If some other code has put something else in Tag in between, the old filter can no longer be found and stays attached. It also does nothing for a Tag that is changed without going through SetValidator.

Keeping a separate table from text box to validator would avoid that, but then there would be two records of which validator applies. The validation methods read Tag on any control they are given, and that has to stay, so the table could drift away from what they see. I prefer to make Tag the single answer and have everything ask it at the moment it is needed.

So the class gets its own KeyPress handler, in the same shape as the TextChanged one. It looks up the current validator, and if that validator implements ITextValidatorKeyPress it forwards the sender and the event arguments unchanged. The validator therefore receives the same text box and the same arguments object as before, and a Handled flag it sets still takes effect. A validator that does not filter keys is passed over, which keeps key filtering opt-in.

Because both handlers now belong to the TextBoxValidator instance and never vary with the validator, SetValidator can remove them and then attach them. Removing a handler that is not in the list is harmless in .NET, so the first call needs no special case. Each later call leaves exactly one of each. The comment that follows says the box is checked once immediately so the icon matches the text, and that step still comes after the subscriptions, so a replacement refreshes the icon straight away.

Take a box that first gets a validator accepting only digits while typing and then one with no key filter, and type the letter a. Under the present lines the first validator's OnKeyPress is still subscribed; it marks the key as handled and the letter never arrives. Under the new lines the handler finds the second validator in Tag, sees that it is not an ITextValidatorKeyPress, and does nothing, so the letter goes in.

Now take a box given the same key-filtering validator twice, and type the digit 7 into it. Today OnKeyPress runs twice for that key, and the resulting text change runs TextBoxOnTextChanged twice, hence two calls to Valid. With the new lines there is one call to OnKeyPress and one pass through the text handler. And if Tag is set to null while an error icon is up, the next text change today returns early and leaves the icon, whereas afterwards both providers are cleared.

That last case has a limit worth stating. Control.Tag raises no event when it is assigned, so a direct assignment does not clear the icon at that instant; it goes away on the next change of the text. The key filter follows immediately, since it is looked up per key. Going through SetValidator remains the way to get everything refreshed at once, and the class remarks and the method summary should say so.

The remaining readers of Tag are Validate and ValidateAll, which each spell out a null test, a type test and one or more casts. If the current validator is to be one well-defined thing, they should take it from the same lookup as the handlers. Their results do not move: a control whose Tag is null or something else still counts as valid at that step, an invalid one still yields false, and message is still written only on failure, with the ErrorText of that control's validator.

For existing callers the common pattern is one validator object assigned to a text box when a dialog or control is built, as the number box does with its own field, followed by Validate or ValidateAll later on. Those boxes probably see a single SetValidator call each, and for them one filter call and one check per change is what they already have. Two separate TextBoxValidator instances on one box would still each subscribe, since a handler belongs to its instance; I leave that alone.

A test should assign a counting key-filter validator twice, raise one key press and expect one call, then replace it with a validator without a filter and expect no further calls to the first. Another should count Valid calls per text change after a repeated assignment. A third should show an error, set Tag to null, change the text and expect no error on either provider. It is also worth pinning that ValidateAll leaves message alone when everything passes.

@@ -13,6 +13,12 @@
     /// Esta clase validará el contenido de un TextBox según las reglas establecidas
     /// y mostrará los símbolos de información o error según dicha validación
     /// </summary>
+    /// <remarks>
+    /// El validador vigente de un control es siempre el que contiene su
+    /// propiedad Tag. El filtro de teclado, los iconos y las validaciones
+    /// consultan esa propiedad, por lo que al cambiar de validador mediante
+    /// SetValidator no queda activo nada del anterior
+    /// </remarks>
     public sealed class TextBoxValidator
     {
         //------------------------------------------------------------
@@ -80,7 +86,9 @@
         #region Públicos
 
         /// <summary>
-        /// Asigna un "validator" a un "TextBox"
+        /// Asigna un "validator" a un "TextBox". Si el control ya tenía uno,
+        /// el nuevo lo sustituye por completo: el filtro de teclado del
+        /// anterior deja de aplicarse y los iconos se actualizan
         /// </summary>
         /// <param name="textBox">TextBox al que se le asociará el "Validator"</param>
         /// <param name="validator">Validador a asociar al "TextBox"</param>
@@ -103,30 +111,20 @@
             // The icon sits 2 pixels to the right of the middle of the text box.
             errorProvider.SetIconPadding(textBox, ICON_PADDING);
 
-            // Asocia la clase Validator la Control.Tag, vincula dicha clase
-            // al evento KeyPress del control -- en realidad, sólo nos hace
-            // falta la última parte, ya que la siguiente línea nos permite
-            // comprobar que los datos sean válidos en todo momento mientras
-            // se va escribiendo, pero no vamos a comprobar las cosas de este
-            // modo, sino que vamos a validar por defecto todos los controles
-            // en el evento Click del botón Aceptar
+            // Asocia el validador a Control.Tag. El filtro de teclado, los
+            // iconos y la validación en el evento Click del botón Aceptar
+            // consultan esa propiedad para saber qué validador está vigente
             textBox.Tag = validator;
 
-            // Key filtering is opt-in: only validators that implement ITextValidatorKeyPress see
-            // keystrokes.
-            if (validator is ITextValidatorKeyPress) {
-                // Handlers are added on every call, so calling SetValidator twice for one text box
-                // attaches them twice.
-                textBox.KeyPress +=
-                    new KeyPressEventHandler(
-                        ((ITextValidatorKeyPress)validator).OnKeyPress
-                    );
-            }
-
-            // Finalmente, vincula al evento TextChanged el evento propio para
-            // mostrar los "iconos" de información o de error
-            textBox.TextChanged +=
-                new EventHandler(TextBoxOnTextChanged);
+            // Vincula los eventos propios para filtrar el teclado y mostrar
+            // los "iconos" de información o de error. Antes los desvincula,
+            // para que no queden asociados dos veces si el TextBox ya tenía
+            // un validador; si no lo tenía, desvincularlos no hace nada
+            textBox.KeyPress -= new KeyPressEventHandler(TextBoxOnKeyPress);
+            textBox.KeyPress += new KeyPressEventHandler(TextBoxOnKeyPress);
+
+            textBox.TextChanged -= new EventHandler(TextBoxOnTextChanged);
+            textBox.TextChanged += new EventHandler(TextBoxOnTextChanged);
 
             // The box is checked once immediately, so the icon matches the initial text before any
             // typing.
@@ -136,6 +134,36 @@
         #endregion
 
         #region Privados
+
+        /// <summary>
+        /// Recupera el validador vigente de un control
+        /// </summary>
+        /// <param name="ctrl">Control del que se quiere el validador</param>
+        /// <returns>
+        /// El validador contenido en Control.Tag, o null si no hay ninguno
+        /// </returns>
+        private static TextValidator GetValidator(Control ctrl)
+        {
+            return ctrl.Tag as TextValidator;
+        }
+
+        /// <summary>
+        /// Aplica a la tecla pulsada el filtro del validador vigente
+        /// </summary>
+        /// <param name="obj">TextBox asociado al evento</param>
+        /// <param name="ea">Argumentos de la tecla pulsada</param>
+        private void TextBoxOnKeyPress(Object obj, KeyPressEventArgs ea)
+        {
+            ITextValidatorKeyPress keyFilter =
+                GetValidator((Control)obj) as ITextValidatorKeyPress;
+
+            // Key filtering is opt-in: only validators that implement ITextValidatorKeyPress see
+            // keystrokes.
+            if (keyFilter != null)
+            {
+                keyFilter.OnKeyPress(obj, ea);
+            }
+        }
 
         /// <summary>
         /// Comprueba si los datos del contenido del TextBox son coherentes con
@@ -148,10 +176,16 @@
             // instances.
             TextBox textBox = (TextBox)obj;
 
-            // A Tag replaced after SetValidator turns off the icons silently, without an error.
-            if (!(textBox.Tag is TextValidator)) { return ; }
-
-            TextValidator validator = (TextValidator)textBox.Tag;
+            TextValidator validator = GetValidator(textBox);
+
+            // Si el control ya no tiene validador, retira los iconos que
+            // hubiera dejado el anterior
+            if (validator == null)
+            {
+                infoProvider.SetError(textBox, null);
+                errorProvider.SetError(textBox, null);
+                return;
+            }
             
             // Comprueba los datos contenidos en el TextBox 
             if (validator.Valid(textBox.Text))
@@ -192,11 +226,10 @@
         /// adecuado, False en caso contrario
         /// </returns>
         public bool Validate(Control ctrl) {
-            // The 'is' test is already false for null, so the explicit null check is redundant. A
-            // control without a validator counts as valid.
-            if (ctrl.Tag != null && ctrl.Tag is TextValidator &&
-                !((TextValidator)ctrl.Tag).Valid(ctrl.Text)
-            )
+            TextValidator validator = GetValidator(ctrl);
+
+            // A control without a validator counts as valid.
+            if (validator != null && !validator.Valid(ctrl.Text))
             {
                 // Only this control is checked; child controls are not. Use ValidateAll for a
                 // whole form.
@@ -222,15 +255,15 @@
         /// </returns>
         public bool ValidateAll(Control ctrl, ref string message)
         {
+            TextValidator validator = GetValidator(ctrl);
+
             // A parent is checked before its children, so the reported message comes from the
             // first invalid control in depth-first order.
-            if (ctrl.Tag != null && ctrl.Tag is TextValidator &&
-                !((TextValidator)ctrl.Tag).Valid(ctrl.Text)
-            )
+            if (validator != null && !validator.Valid(ctrl.Text))
             {
                 // message is changed only on failure; on success it keeps whatever the caller
                 // passed in.
-                message = ((TextValidator)ctrl.Tag).ErrorText;
+                message = validator.ErrorText;
                 return false;
             }
 
